The test helper that plays the user can only dismiss message boxes one way: every box that appears is closed. It cannot pick a button. A test cannot say "No" to a "save changes?" question or "Cancel" to a confirmation, so those branches of the program go untested. The helper also keeps only the box text and drops its caption. It also cannot tell a test that a question it expected never appeared. Tests need to script the answers to upcoming boxes in order, see each box's caption, and fail when a scripted answer goes unused.

Today `AnswerMessageBoxes` clears `Messages` and starts a 100 ms WinForms timer once. On each tick the timer takes a snapshot of `Application.OpenForms` and picks out forms whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field into `Messages` and calls `Close()` on each box. That is the only kind of answer there is. Whatever closing yields, which the comment calls the default button, is what `MessageBox.Show` returns to the code under test. Any dialog whose outcome depends on the button pressed can therefore only be driven down one path. The caption, which is the form's `Text`, is thrown away. Many programs reuse the same body text under different titles, so that loses information.

What I want is a queue of scripted answers. A test first starts the watcher, then queues the buttons it wants, for example No and then OK. Each message box that appears takes the next one. Boxes that find the queue empty behave exactly as now. Existing tests that never queue anything keep the same answers and the same `Messages` contents.

To give an answer I set `box.DialogResult` to the dequeued value rather than calling `Close()`. On a form shown modally, setting `DialogResult` to something other than None ends the modal loop, and that value is what `ShowDialog` returns, so `MessageBox.Show` hands it back to the caller. Another approach would be to find the button controls inside the box by their text and click them. That depends on the button labels and on the private layout of the message box form, which is more fragile than the one public property every `Form` has. The helper already reads a private field for the text, and I don't want to add a second private dependency when a public one does the job.

For the caption I keep a parallel `Captions` list and fill it in the same tick, right next to `Messages`, so index i in both lists describes the same box. `box.Text` is public, so this needs no reflection. `AnswerMessageBoxes` already clears `Messages` on every call, even when the watcher exists. I make it clear `Captions` and the answer queue there as well, so each test starts from a clean state. The consequence is that answers must be queued after `AnswerMessageBoxes` is called, and the summary of the queuing method says so. I also fix the summary of `AnswerMessageBoxes`, because "answering with its default button" is no longer the whole truth.

A queued answer that is never used usually means the program skipped a question the test expected. Right now that would pass silently, because the remaining answer just sits in the queue. So I add a check a test can call at the end. It throws `InvalidOperationException` naming how many answers are left and which ones, joined with `string.Join`. That makes a missing dialog a test failure instead of something nobody notices. It does not clear the queue, so a later `AnswerMessageBoxes` still decides when to reset.

Here is an example. A test starts the watcher, queues No, and closes a form with unsaved changes that asks "Save changes?" under the title "Editor". Under the present lines the box is closed, the caller gets whatever closing yields, `Messages` holds "Save changes?" and nothing records "Editor". Under the new lines the tick records "Save changes?" and "Editor", dequeues No and sets it as the box's `DialogResult`, so `MessageBox.Show` returns No. If the test had queued No and then OK but only one box appeared, the final check would throw and report one unused answer, OK.

One edge remains. The snapshot is taken with `ToList()` and each box is handled once per tick. A box that took an answer is closing by the next tick. The order of answers follows the order in which boxes are found, which with modal boxes is one at a time anyway. A test should pin down that a queued No reaches the caller, that an empty queue still just closes the box, that captions line up with texts, and that an unused answer makes the final check fail.

@@ -15,6 +15,8 @@
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        public static readonly List<string> Captions = new List<string>();
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static System.Windows.Forms.Timer watcher;
 
         public static T Get<T>(object owner, string name)
@@ -32,6 +34,15 @@
             return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Queues the buttons with which the next message boxes are answered, one per box in order.
+        /// Call after AnswerMessageBoxes, which forgets earlier answers; boxes finding the queue empty are closed as before.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) answers.Enqueue(result);
+        }
+
         /// <summary>Pumps window messages until the condition holds; fails after the timeout.</summary>
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
@@ -44,10 +55,15 @@
             }
         }
 
-        /// <summary>Closes every message box that appears, answering with its default button.</summary>
+        /// <summary>
+        /// Closes every message box that appears, answering with the next queued button or, when none is queued,
+        /// with its default button. Keeps texts and captions; forgets those and queued answers of earlier calls.
+        /// </summary>
         public static void AnswerMessageBoxes()
         {
             Messages.Clear();
+            Captions.Clear();
+            answers.Clear();
             if (watcher != null) return;
             watcher = new System.Windows.Forms.Timer { Interval = 100 };
             watcher.Tick += (sender, e) =>
@@ -55,10 +71,19 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(m => m.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    Captions.Add(box.Text);
+                    if (answers.Count > 0) box.DialogResult = answers.Dequeue();
+                    else box.Close();
                 }
             };
             watcher.Start();
         }
+
+        /// <summary>Fails if queued answers were never used, i.e. fewer message boxes appeared than expected.</summary>
+        public static void AssertAllAnswered()
+        {
+            if (answers.Count > 0)
+                throw new InvalidOperationException(answers.Count + " queued message box answer(s) never used: " + string.Join(", ", answers));
+        }
     }
 }
